The success screen shown after adding a card to a mobile wallet gets its title and return-button label only from the settings passed when it opens. If the platform discards the screen in the background and later recreates it, those settings are gone: the title is missing and a custom label such as "Done" turns into the default one. This is a likely moment for it, because the user has just been in a wallet flow. The recreated screen should show the same title and label as before. A screen without a custom label should still use the localized default, and normal opening should not change.

The wording of this screen lives in one place, the `_addToMobileWalletsSuccessSettings` field, which starts as a fresh, empty `AddToMobileWalletsSuccessSettings`. `Title` is copied from the settings when they are handed over at navigation time, and `ReturnButtonText` reads its label from the same object. Both the card model and the Google Pay service open the screen by navigating with a settings object, so the normal path is well served. Nothing here writes those values anywhere that outlives the view model instance.

That matters when the process is reclaimed while the app is in the background. MvvmCross then builds a new view model for the restored view, but the typed navigation parameter is probably not available any more, so the overload that takes settings is not run. The new instance keeps its empty settings. MvvmCross has a hook pair for this situation, `SaveStateToBundle` and `ReloadFromBundle`, and this class uses neither. I assume the base view model descends from `MvxViewModel` and leaves both overridable; the way it is used here suggests so, and the build will confirm it.

Take a screen opened with the title "Card added" and the label "Done". Under the present lines a recreated instance never assigns `Title`, and `ReturnButtonText` finds no label, so it returns `GetText("ReturnButton")`. Under the new lines the bundle carries "Card added" and "Done", the reload builds settings from them, and the screen shows both again. With the title "Card added" and a null label, the bundle carries a null label, the restored settings have a null label too, and the button falls back to the localized default as it does on first opening.

That second case is why I save the label from the settings and not the resolved `ReturnButtonText`. Saving the resolved text would turn a default into something that looks like a caller's choice, and it would freeze the wording in whatever language was active at the time. Keeping the raw value means the lookup happens again on each read. I add a sentence to the property's summary so that nobody later simplifies the save into storing the displayed text.

For the restore I call `Prepare` with rebuilt settings instead of assigning the field and `Title` separately. That gives one route by which settings reach the screen, so a restored screen and a freshly opened one cannot drift apart. It also satisfies the non-null requirement that comes with reading `Title` straight from the settings, because the object is always constructed first. Serializing the whole settings object into a single entry is the other option, but two strings are all this screen shows, and flat entries avoid tying saved state to the shape of a class defined elsewhere. The keys carry the screen's name so they are unlikely to collide with anything the base class stores.

Some edges need care. The settings property can hold null, so the save reads through it conditionally; after a reload that becomes an empty settings object, which resolves to the same default label. A bundle without the title key was not written by this screen, and in that case the reload returns early and leaves the initial settings alone. The title key is always written, even for a null title, so its presence is a reliable marker. If a real parameter does arrive after the reload, its `Prepare` call simply replaces the restored values.

A test should save one instance into an `MvxBundle`, reload a second instance from it, and compare `Title` and `ReturnButtonText` for a custom label and for a null one. It should also reload from an empty bundle and check that nothing is applied. Whether the platform view actually forwards its saved state for this kind of modal still has to be checked on an Android device with background activities being discarded, since that part rests on the presenter and not on this class.

@@ -8,6 +8,7 @@
 using ValvaLor.Shared.Contracts.Data;
 using ValvaLor.Core.Models;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 
 namespace ValvaLor.Core.ViewModels.Modals
 {
@@ -18,6 +19,11 @@
 
         protected override string CaptureId => string.Empty;
         
+        // Keys under which the wording of this screen is kept in the saved view state.
+        private const string TitleStateKey = "AddToMobileWalletsSuccess.Title";
+        private const string ReturnButtonTextStateKey = "AddToMobileWalletsSuccess.ReturnButtonText";
+
+        // Stays empty until Prepare or a restored view state supplies the wording.
         private IAddToMobileWalletsSuccessSettings _addToMobileWalletsSuccessSettings = new AddToMobileWalletsSuccessSettings();
 
         public AddToMobileWalletsSuccessViewModel( IWalletService walletService ) : base()
@@ -40,6 +46,7 @@
         /// <summary>
         /// Uses the localized default "ReturnButton" text when the settings are null or their label
         /// is null or empty; a label such as "Done" is shown as given.
+        /// The default is looked up on every read, so it is not part of the saved view state.
         /// </summary>
         public string ReturnButtonText => string.IsNullOrEmpty(AddToMobileWalletsSuccessSettings?.ReturnButtonText)
                                                   ? GetText("ReturnButton")
@@ -53,6 +60,40 @@
             Title = AddToMobileWalletsSuccessSettings.Title;
         }
 
+        /// <summary>
+        /// Keeps the title and the label given by the caller, so that the screen can be rebuilt with
+        /// the same wording after the platform has discarded it.
+        /// </summary>
+        protected override void SaveStateToBundle( IMvxBundle bundle )
+        {
+            base.SaveStateToBundle( bundle );
+
+            bundle.Data[TitleStateKey] = AddToMobileWalletsSuccessSettings?.Title;
+            bundle.Data[ReturnButtonTextStateKey] = AddToMobileWalletsSuccessSettings?.ReturnButtonText;
+        }
+
+        /// <summary>
+        /// Rebuilds the settings from the saved view state and applies them as if they had been
+        /// passed in by navigation.
+        /// </summary>
+        protected override void ReloadFromBundle( IMvxBundle state )
+        {
+            base.ReloadFromBundle( state );
+
+            // The title key is always written, so without it there is nothing of this screen to restore.
+            if (!state.Data.TryGetValue( TitleStateKey, out var title ))
+            {
+                return;
+            }
+
+            state.Data.TryGetValue( ReturnButtonTextStateKey, out var returnButtonText );
+            Prepare( new AddToMobileWalletsSuccessSettings
+            {
+                Title = title,
+                ReturnButtonText = returnButtonText
+            } );
+        }
+
         public override IMvxAsyncCommand BackCommand => _backCommand ??= new MvxAsyncCommand(async () =>
         {
             // Removing the activation page first means the close that follows goes past it rather
